Matching responses to requests is done for every message that passes through the SMPP client, and it does more work than it needs to. Registering a request, storing a response, reading it back, finding its request and clearing up each search the same map for the same sequence number several times, and do so while holding a lock that other threads need. The cost grows with the number of outstanding requests. Please make this per-message path cheaper. Replacement of reused sequence numbers, dropping of unregistered responses, null results and the order in which waiters are woken must all stay as they are.

The cost here is in how the maps are used. The stored responses and the unanswered requests both sit in a SortedDictionary, which is a balanced tree, so every access walks down from the root comparing keys. With a thousand outstanding requests one access is around ten comparisons, each following a reference to another node. On top of that, nearly every operation asks ContainsKey first and then goes back to the same key with the indexer, Add or Remove, so the walk is paid for twice.

I count the walks for one ordinary exchange, say sequence 7, not seen before. StartRequestProcessing makes four: ContainsKey and Add on the unanswered requests, then ContainsKey and Add on the events. SetResponse makes six when the PDU is an IResponse: ContainsKey on the events, ContainsKey and Add on the packets, the events indexer to reach Set, then ContainsKey and Remove on the unanswered requests. GetResponse makes two, GetRequestForResponse two, and RemoveResponseWait five. That is nineteen tree walks for one message pair, all under one of two locks that senders and the receiving side probably contend for.

Two things can be fixed separately, and I want both. The first is the repeated lookup: TryGetValue replaces ContainsKey followed by a read, plain indexer assignment replaces the choice between overwrite and Add, and Remove on its own replaces ContainsKey followed by Remove, because Remove simply returns false for a missing key. The second is the container. The packets and the unanswered requests are only ever reached by sequence number, so an ordering buys them nothing and a Dictionary gives constant-time access.

I do not switch the events map to a Dictionary, although it would be faster there too. Waking all waiters goes through that map, and today the signals go out in ascending sequence order. A hash table promises no enumeration order, so the change could alter which waiter is released first. That is a small thing, but it is observable and nobody asked for it to differ. I record the reason in a comment beside the fields, since three similar maps with two different types would otherwise look like an oversight.

With this in place the same exchange for sequence 7 goes like this. Registration is one hash store, then a TryGetValue that misses and an Add on the events. SetResponse is one TryGetValue on the events, one hash store for the packet and one hash removal. GetResponse and GetRequestForResponse are one hash lookup each. RemoveResponseWait is a TryGetValue and a Remove on the events and one hash removal. That makes eleven accesses instead of nineteen, and only five of them still walk a tree.

A reused sequence number is the case to watch at registration. Suppose sequence 7 is registered with one request and then with another while the first is unanswered. Today the ContainsKey branch overwrites the older request and resets the existing event. Indexer assignment overwrites in the same way and does not throw on a duplicate key, so the existing comment about Add stays true. TryGetValue hands back the same event object, which is reset and stays in the map, so a thread already holding it keeps the right one.

In SetResponse the order inside the lock is worth keeping. The packet is stored before the event is set, and a woken waiter cannot miss it, because GetResponse takes the same lock. I keep that order and set the event obtained from the lookup; as the lock is held throughout, it cannot be swapped or removed in between. A PDU for an unregistered sequence, say 9, still misses on the events and is neither stored nor signaled. If it is an IResponse, the unanswered entry for 9 is still cleared, because that step stays outside the registration check.

The null results hold as well. TryGetValue writes null to its out argument on a miss, so GetResponse for an unknown sequence returns null without a branch. GetRequestForResponse keeps the cast with as, so a recorded request of another type still gives null. In RemoveResponseWait the packet removal stays independent of whether an event was found, so a response left without an event is still dropped, and a second call for the same sequence is harmless.

I considered ConcurrentDictionary and rejected it. The registration check, the packet store and the signal have to happen as one step, which is what the shared lock provides; separate concurrent maps would lose that or need the lock anyway. A Dictionary is no less safe than the sorted map here, since each access I touch is already inside its lock. One trade-off is that a Dictionary keeps its grown table after a burst, but it also avoids allocating a tree node per message, which suits steady traffic better.

Tests should pin behaviour rather than speed: a second registration of 7 returns the newer request and leaves the event unsignaled; a response for 7 is readable once the event fires; one for an unregistered 9 gives null from GetResponse; asking for the wrong request type gives null; and removing 7 twice does not throw. A small benchmark with many outstanding sequences would be useful alongside them, but I would not make a build depend on its timing.

@@ -18,8 +18,10 @@
     internal class SmppCorrelation
     {
         private readonly SortedDictionary<UInt32, ManualResetEvent> _responseEvents = new SortedDictionary<uint, ManualResetEvent>();
-        private readonly SortedDictionary<UInt32, SmppPDU> _responsePackets = new SortedDictionary<uint, SmppPDU>();
-        private readonly SortedDictionary<UInt32, SmppPDU> _pduWithoutResponse = new SortedDictionary<uint, SmppPDU>();
+        // These two are only looked up by sequence, so they need no ordering. _responseEvents
+        // stays sorted because SetAllResponses signals its events in sequence order.
+        private readonly Dictionary<UInt32, SmppPDU> _responsePackets = new Dictionary<uint, SmppPDU>();
+        private readonly Dictionary<UInt32, SmppPDU> _pduWithoutResponse = new Dictionary<uint, SmppPDU>();
 
         private bool _disposed=false;
 
@@ -31,14 +33,7 @@
                 {
                     // A reused sequence number replaces the older request instead of throwing, as
                     // Add would on a duplicate key.
-                    if (_pduWithoutResponse.ContainsKey(pdu.Sequence))
-                    {
-                        _pduWithoutResponse[pdu.Sequence] = pdu;
-                    }
-                    else
-                    {
-                        _pduWithoutResponse.Add(pdu.Sequence, pdu);
-                    }
+                    _pduWithoutResponse[pdu.Sequence] = pdu;
                 }
 
                 lock (_responseEvents)
@@ -46,9 +41,8 @@
                     ManualResetEvent evt = null;
                     // An existing event for the sequence is reset, so a signal left from an
                     // earlier exchange does not wake the new waiter.
-                    if (_responseEvents.ContainsKey(pdu.Sequence))
+                    if (_responseEvents.TryGetValue(pdu.Sequence, out evt))
                     {
-                        evt = _responseEvents[pdu.Sequence];
                         evt.Reset();
                     }
                     else
@@ -90,22 +84,16 @@
 
             lock (_responseEvents)
             {
+                ManualResetEvent evt = null;
                 // A PDU whose sequence has no registered event is dropped here: it is neither
                 // stored nor signaled.
-                if (_responseEvents.ContainsKey(pdu.Sequence))
+                if (_responseEvents.TryGetValue(pdu.Sequence, out evt))
                 {
-                    if (_responsePackets.ContainsKey(pdu.Sequence))
-                    {
-                        _responsePackets[pdu.Sequence] = pdu;
-                    }
-                    else
-                    {
-                        _responsePackets.Add(pdu.Sequence, pdu);
-                    }
+                    _responsePackets[pdu.Sequence] = pdu;
 
                     // The packet is stored before Set, so a woken waiter finds it with
                     // GetResponse.
-                    _responseEvents[pdu.Sequence].Set();
+                    evt.Set();
                 }
             }
 
@@ -115,10 +103,7 @@
             {
                 lock (_pduWithoutResponse)
                 {
-                    if (_pduWithoutResponse.ContainsKey(pdu.Sequence))
-                    {
-                        _pduWithoutResponse.Remove(pdu.Sequence);
-                    }
+                    _pduWithoutResponse.Remove(pdu.Sequence);
                 }
             }
         }
@@ -133,10 +118,7 @@
             SmppPDU pdu = null;
             lock (_responseEvents)
             {
-                if (_responsePackets.ContainsKey(sequence))
-                {
-                    pdu = _responsePackets[sequence];
-                }
+                _responsePackets.TryGetValue(sequence, out pdu);
             }
 
             return pdu;
@@ -150,17 +132,15 @@
         {
             lock (_responseEvents)
             {
-                if (_responseEvents.ContainsKey(sequence))
+                ManualResetEvent evt = null;
+                if (_responseEvents.TryGetValue(sequence, out evt))
                 {
                     // Disposing releases the event handle, so a waiter still holding this event
                     // must not use it afterwards.
-                    _responseEvents[sequence].Dispose();
+                    evt.Dispose();
                     _responseEvents.Remove(sequence);
                 }
-                if (_responsePackets.ContainsKey(sequence))
-                {
-                    _responsePackets.Remove(sequence);
-                }
+                _responsePackets.Remove(sequence);
             }
         }
 
@@ -191,10 +171,11 @@
         {
             lock (_pduWithoutResponse)
             {
+                SmppPDU request = null;
                 // The request stays recorded, and the cast gives null if it is not a TRequest.
-                if (_pduWithoutResponse.ContainsKey(pdu.Sequence))
+                if (_pduWithoutResponse.TryGetValue(pdu.Sequence, out request))
                 {
-                    return _pduWithoutResponse[pdu.Sequence] as TRequest;
+                    return request as TRequest;
                 }
             }
 
